The two "above the line" checks on a floor give wrong answers when the floor is not really above the line. `IsAboveLine` says yes to any floor the stretched line crosses, even one entirely below it. `GetBottomElevationAboveLine` skips floors below, but when the line's lower end sits inside the slab it returns that slab's underside, which is lower than the line itself. A floor below the line, level with it or holding its lower end should not count as above in either check. A floor whose underside is flush with that end should still count, and real upper floors must give the same elevation as now.

The two methods are named for the same question, yet they answer it differently. `IsAboveLine` stretches the line by 1000 units each way, intersects it with the solid and returns true as soon as `SegmentCount` is greater than zero. It never looks at a height. Because the stretch also runs downwards, a vertical line finds the slab it stands on as readily as the slab over it, and both come back as above.

`GetBottomElevationAboveLine` does compare heights, but only the top of each segment. A segment is skipped when its higher end is at or below `lineBottomZ + 0.01`; anything else is a candidate and its lower end becomes the result. The comment there claims that a solid the line starts inside does not count. That is not what the condition does: when the lower end is in the middle of a slab, the top of the segment is above that end, so the segment passes and its underside is returned.

Take a vertical line from Z 10.5 to 13 and a slab spanning 10 to 11. The segment is 10..11, and its top at 11 is greater than 10.51, so today the method returns 10, half a unit below where the line begins. `IsAboveLine` returns true. With the new rule the segment's low end, 10, is less than 10.49, so it is skipped; the elevation is NaN and `IsAboveLine` is false. For a line from 0 to 3 under the same slab nothing moves: 11 is greater than 0.01, 10 is not less than -0.01, and the answers remain 10 and true.

The wrong low value also hides a right one. If the stretched line crosses one solid twice, say at -0.5..0.5 and at 10..11, a line starting at Z 0 gets -0.5 today, because the loop keeps the minimum. Once the segment holding the start is passed over, the same line gets 10. That is why I put the test inside the loop, on each segment, and do not just reject a final result that is too low: rejecting at the end would turn this case into NaN and lose the real upper part.

I keep the existing top check and add a second one for the low end. The low-end check alone would not do, since a horizontal line running through a slab yields a segment at exactly its own height, and that must go on being skipped. For the second check I allow the same 0.01 on the lower side, so a slab whose underside is flush with the line's start still counts: a line from 10 to 13 gets 10 before and after. As the value now serves two comparisons that have to agree, it moves into one private constant.

For `IsAboveLine` I could copy the height tests into its own intersection code, but then two copies of the rule could drift apart again, which is the present trouble. It is simpler to have it ask whether `GetBottomElevationAboveLine` finds anything. NaN then means not above, and the cases that are false today, a stretched line that cannot be created or one that misses the solid, have to arrive there as NaN too; I should confirm that for the failed creation.

The visible effect is that `IsAboveLine` turns false for floors below the line, floors level with a horizontal line and floors the line starts inside. `AdvancedWall` keeps a list of upper floors from the host model and from links, and offers `GetAboveFloor(Line line)`, so it probably relies on one or both of these answers. A stricter rule fits that purpose, but whether any caller leans on the loose result still has to be checked. The summaries and the file's header comment need to state the new rule as well.

Tests should pin both methods together on a 10..11 slab: a line well below, one starting at 10.5, one starting at 10, one starting at 11 and one wholly above. The expected elevations are 10, NaN, 10, NaN and NaN, with `IsAboveLine` true only where there is a number. A horizontal line inside the slab and the solid crossed twice complete the set.

@@ -4,7 +4,9 @@
  * the floor, the link transform and the solid before reading parameters. The link's total
  * transform is passed to GeomUtils.GetSolid together with the floor. IsAboveLine and
  * GetBottomElevationAboveLine stretch the line by 1000 internal units each way before
- * intersecting. The other two intersection methods use the line exactly as given.
+ * intersecting, and count only the parts of the solid above the line's lower end, so a floor that
+ * holds that end is not above the line. The other two intersection methods use the line exactly as
+ * given.
  */
 using Autodesk.Revit.DB;
 using ModPlusAPI.Mvvm;
@@ -15,6 +17,9 @@
 {
     public class AdvancedFloor : ObservableObject
     {
+        // Height difference, in internal units, within which two elevations count as level.
+        private const double ElevationTolerance = 0.01;
+
         public AdvancedFloor(Floor floor, RevitLinkInstance revitLinkInstance = null)
         {
             Floor = floor;
@@ -35,31 +40,21 @@
         public Transform LinkTransform { get; }
 
         /// <summary>
-        /// Returns true when any part of the stretched line lies inside the solid, whatever its
-        /// height relative to the floor; it returns false when the stretched line cannot be created
-        /// or misses the solid.
+        /// Returns true when the stretched line crosses a part of the solid that lies above the
+        /// line's lower end, by the same rule as <see cref="GetBottomElevationAboveLine"/>. It
+        /// returns false for a floor under the line or one the line starts inside, and when the
+        /// stretched line cannot be created or misses the solid.
         /// </summary>
         public bool IsAboveLine(Line line)
         {
-            var lineSolidIntersect = RenbeRia.Utils.GeometryUtils.TryCreateLine(
-                line.GetEndPoint(0) - (line.Direction * 1000),
-                line.GetEndPoint(1) + (line.Direction * 1000));
-            if (lineSolidIntersect != null)
-            {
-                var curveSolidResult = Solid.IntersectWithCurve(
-                    lineSolidIntersect,
-                    new SolidCurveIntersectionOptions { ResultType = SolidCurveIntersectionMode.CurveSegmentsInside });
-                if (curveSolidResult.SegmentCount > 0)
-                    return true;
-            }
-
-            return false;
+            return !double.IsNaN(GetBottomElevationAboveLine(line));
         }
 
         /// <summary>
-        /// Returns the lowest Z among the inside segments that rise above the line's lower end, or
-        /// NaN if there are none. For a vertical line from Z 0 to 3 through a solid spanning Z 10
-        /// to 11, the segment 10..11 has its top at 11, which is above 0.01, so the result is 10.
+        /// Returns the lowest Z among the inside segments that rise above the line's lower end and
+        /// do not reach down past it, or NaN if there are none. For a vertical line from Z 0 to 3
+        /// through a solid spanning Z 10 to 11, the result is 10. For a line from Z 10.5 to 13
+        /// through the same solid, the line starts inside the segment 10..11, so the result is NaN.
         /// </summary>
         public double GetBottomElevationAboveLine(Line line)
         {
@@ -80,11 +75,14 @@
                 var segment = curveSolidResult.GetCurveSegment(i);
                 var z1 = segment.GetEndPoint(0).Z;
                 var z2 = segment.GetEndPoint(1).Z;
-                // Skips segments lying wholly at or below the line's lowest point, within a 0.01
-                // tolerance, so a solid the line starts under or inside does not count as above
-                // it.
-                if (System.Math.Max(z1, z2) <= lineBottomZ + 0.01) continue;
                 var zMin = System.Math.Min(z1, z2);
+                var zMax = System.Math.Max(z1, z2);
+                // Skips segments lying wholly at or below the line's lowest point, which includes
+                // the level segment of a horizontal line.
+                if (zMax <= lineBottomZ + ElevationTolerance) continue;
+                // Skips segments that reach down past the line's lowest point, because the line
+                // starts inside them. An underside level with that point still counts as above.
+                if (zMin < lineBottomZ - ElevationTolerance) continue;
                 if (double.IsNaN(result) || zMin < result)
                     result = zMin;
             }
